A dashed rectangle for a selected formula range can get a different colour depending on whether the panel has just created it or is reusing one from an earlier layout pass. A fresh rectangle takes the colour of an existing range's solid outline, then changes colour on a later pass though nothing about the range has changed. Colours tell the user which range is which, so each selected range should have one stable colour that carries on from the existing ranges. New and reused rectangles should always look the same. Colours after a sheet navigation should stay as they are.

EnsureFormulaRanges runs on each measure pass and hands out pooled rectangles, one pool for existing ranges and one for selected ranges. In both loops it looks for an entry whose IsEnsured is not yet true. If there is none, it builds a Rectangle with everything but the fill's opacity set in an object initializer; otherwise it sets the same Stroke, Fill and Tag properties one by one on the old rectangle. Each colour rule is therefore written twice per pool, and the two copies have to agree by hand.

For existing ranges they do agree: both branches use GetBorderBrush(i + 1) for the stroke and the fill. For selected ranges they do not. The creating branch uses GetBorderBrush(i + 1), while the reusing branch uses GetBorderBrush(i + ranges.Count + 1). The comments beside them even record the two rules separately. So the colour depends on whether the pool happened to run out, which says nothing about the range itself.

Take two existing ranges, one selected range and an empty dashed pool, with no sheet navigation. The present lines give the existing ranges indexes 1 and 2, then create a dashed rectangle with i + 1, which is 1. It has the same colour as the first solid outline. On the next measure pass that rectangle is found in the pool and gets 0 + 2 + 1, which is 3. The user sees the dashed box change from the first range's colour to a third one, with no change to any range.

A half-filled pool mixes the rules within one pass. With the same two existing ranges, two selected ranges and one pooled dashed rectangle, the first selected range reuses it and gets index 3, while the second is created and gets index 2, matching the second solid outline. Under the new lines the indexes are 3 and 4 on this pass and on every later one with the same ranges.

How long the wrong colour lasts depends on when the next measure comes. The selection controller asks this panel for InvalidateArrange, and an arrange on its own probably does not repeat the matching, so the first colour may well stay up for some time. That makes me want the right colour on the very first pass, and not to rely on another measure to correct it.

Of the two rules, I keep the one that counts on from ranges.Count. It gives selected ranges numbers of their own after the existing ones, so the colours stay distinct until the seven-colour cycle repeats. It is also what every dashed rectangle already settles on once it has been reused. Choosing i + 1 everywhere would be stable too, but it would make the clash with the solid outlines permanent.

The smallest repair would be to change the index inside the creating initializer. It would cure today's symptom but leave four hand-kept copies of the appearance rules, and that duplication is how the two branches came to differ. I prefer to rewrite the matching so that a rectangle gets its range and colours in one place, whether it is new or old. The loops then only decide which colours a range should have.

The split follows what really differs. Stroke thickness and the dash pattern belong to a rectangle for its whole life, so CreateRectangle sets them once. Range, Tag, stroke, fill and the IsEnsured mark belong to the current pass, so FormulaRangeElement.Assign sets all of them every time. AssignRange joins the two: it takes the first free entry, or creates one and puts it in the pool and in Children, and then calls Assign in either case. No creating path is left that could choose its own colour.

I keep two pools and do not merge them into one. The dash pattern is fixed at creation, so a rectangle moving between pools would need its StrokeDashArray set and cleared again on every pass. Separate pools avoid that, and I note the reason beside the fields so that nobody merges them later without handling the dashes.

Opacity needs some care. The present code fades rect.Fill to 0.1 and leaves the stroke solid, which works only because the stroke and the fill come from separate GetBorderBrush calls. Assign sets the opacity on the fill it receives, so passing one brush for both would fade the outline as well. The loops still make two calls, and the comments on Assign and GetBorderBrush say why a shared brush would be wrong.

Sheet navigation must keep its special look. When isNavigatedSheet is true, both present branches already use index 1 for the stroke and a white fill, so there is no mismatch to resolve. The new loop picks index 1 in that case and passes white as the fill, still faded to 0.1. Every dashed rectangle gets this look whatever its position, exactly as now.

The number of existing ranges has two quiet edge cases. With no existing ranges, i + 1 and i + ranges.Count + 1 are equal, so nothing changes on screen. With seven existing ranges the first selected range gets index 8, which wraps to 1, the same colour as the old creating rule; that comes from having seven colours and is not something to fix here. The difference shows for counts that are not a multiple of seven, which covers ordinary formulas.

The marking at the start and the collapsing at the end can be shared as well. Today they use All with a lambda that always returns true, just to visit each entry. Plain loops in ResetPool and CollapseUnassigned do the same work and are easier to read. The order stays: the normal pool is reset and filled, then the dashed one, and only then are leftovers collapsed. The measure loop still reads a Rectangle and its Tag from each child, so only the comment naming where children come from has to change.

A test should pin the colours and not the helper structure. With two existing ranges and one selected range, measuring twice should give the dashed stroke the index 3 colour both times, with a fill of that colour at opacity 0.1. A second case should grow the selected ranges from one to two and expect indexes 3 and 4 in the same pass. A third should set the navigated state and check for index 1 with a white fill on both a new and a reused rectangle. It is also worth checking that dropping a selected range collapses its rectangle and leaves it in Children.

@@ -3,7 +3,8 @@
  * FormulaRangeSelectionController: solid outlines for its existing formula ranges and dashed
  * outlines for its selected ranges. On each measure pass, EnsureFormulaRanges matches pooled
  * rectangles to the current ranges, creating new ones only when the pool runs out. It stores each
- * range in the rectangle's Tag. The grid's SelectionPanel turns that range into a cell rectangle.
+ * range in the rectangle's Tag and colours new and reused rectangles alike, numbering selected
+ * ranges on from the existing ones. The grid's SelectionPanel turns a range into a cell rectangle.
  * Arrange then places each visible rectangle, clipped against the inner rect the same call
  * returns. Layout defers to the base frame until ActiveGrid and its VisualContainer are set.
  */
@@ -35,11 +36,26 @@
             internal GridRangeInfo Range { get; set; }
 
             internal bool IsEnsured { get; set; }
+
+            /// <summary>
+            /// Gives the rectangle its range and colours for the current pass. Stroke and fill must
+            /// be separate brushes, because only the fill is faded.
+            /// </summary>
+            internal void Assign(GridRangeInfo range, SolidColorBrush stroke, SolidColorBrush fill)
+            {
+                fill.Opacity = 0.1;
+                Element.Stroke = stroke;
+                Element.Fill = fill;
+                Element.Tag = range;
+                Range = range;
+                IsEnsured = true;
+            }
         }
 
         /// <summary>
         /// Pools that only grow during layout and are emptied in Dispose; unused entries stay in
-        /// Children but collapsed.
+        /// Children but collapsed. The pools stay separate because a rectangle's dash pattern is
+        /// fixed when it is created.
         /// </summary>
         List<FormulaRangeElement> NormalBorders;
         List<FormulaRangeElement> DottedBorders;
@@ -61,8 +77,8 @@
             EnsureFormulaRanges();
             foreach (UIElement child in Children)
             {
-                // Every child is added by EnsureFormulaRanges as a Rectangle whose Tag holds its
-                // GridRangeInfo.
+                // Every child is a Rectangle added by AssignRange, which stores its GridRangeInfo
+                // in Tag.
                 var rangeInfo = (child as Rectangle).Tag as GridRangeInfo;
                 Rect innerRect = new Rect();
                 Rect rect = ActiveGrid.Container.SelectionPanel.CalculateSelectedCellsRect(rangeInfo, out innerRect);
@@ -122,76 +138,72 @@
             var rangeController = ActiveGrid.Spreadsheet.FormulaRangeSelectionController;
             var inSheetReference = rangeController.IsInSheetReference;
             bool isNavigatedSheet = rangeController.IsSheetNavigated;
-            // All with a lambda returning true visits every entry: marks are reset and every
-            // rectangle is shown before reassignment.
-            NormalBorders.All(border =>
-            {
-                border.IsEnsured = false; border.Element.Visibility = Visibility.Visible;
-                return true;
-            });
+            ResetPool(NormalBorders);
 
             var ranges = ActiveGrid.Spreadsheet.FormulaRangeSelectionController.ExistingFormulaRanges;
             for (int i = 0; i < ranges.Count; i++)
             {
-                // Takes the first rectangle not yet assigned this pass; null means the pool is
-                // used up, so a new one is created and added to Children.
-                var border = NormalBorders.Find(e => e.IsEnsured != true);
-                if (border == null)
-                {
-                    // Stroke and Fill get separate brush instances, so the 0.1 opacity set on Fill
-                    // leaves the outline opaque. Existing range i uses colour i + 1.
-                    var rect = new Rectangle() { StrokeThickness = 2, Stroke = GetBorderBrush(i + 1), Fill = GetBorderBrush(i + 1), Tag = ranges[i] };
-                    rect.Fill.Opacity = 0.1;
-                    NormalBorders.Add(new FormulaRangeElement() { Element = rect, Range = ranges[i], IsEnsured = true });
-                    this.Children.Add(rect);
-                }
-                else
-                {
-                    var rect = border.Element;
-                    rect.Stroke = GetBorderBrush(i + 1);
-                    rect.Fill = GetBorderBrush(i + 1);
-                    rect.Fill.Opacity = 0.1;
-                    rect.Tag = ranges[i];
-                    border.Range = ranges[i];
-                    border.IsEnsured = true;
-                }
-            }
-            DottedBorders.All(border =>
-            {
-                border.IsEnsured = false; border.Element.Visibility = Visibility.Visible;
-                return true;
-            });
+                // Existing range i uses colour i + 1.
+                AssignRange(NormalBorders, ranges[i], GetBorderBrush(i + 1), GetBorderBrush(i + 1), false);
+            }
+            ResetPool(DottedBorders);
             var selRanges = ActiveGrid.Spreadsheet.FormulaRangeSelectionController.SelectedFormulaRanges;
             for (int i = 0; i < selRanges.Count; i++)
             {
-                var border = DottedBorders.Find(e => e.IsEnsured != true);
-                if (border == null)
-                {
-                    // After a sheet navigation, dashed rectangles use colour 1 with a white fill;
-                    // otherwise a new one takes colour i + 1.
-                    var rect = new Rectangle() { StrokeThickness = 2, StrokeDashArray = new Windows.UI.Xaml.Media.DoubleCollection() { 2 }, Stroke = isNavigatedSheet ? GetBorderBrush(1) : GetBorderBrush(i + 1), Fill = isNavigatedSheet ? new SolidColorBrush(Windows.UI.Colors.White) : GetBorderBrush(i + 1), Tag = selRanges[i] };
-                    rect.Fill.Opacity = 0.1;
-                    DottedBorders.Add(new FormulaRangeElement() { Element = rect, Range = selRanges[i], IsEnsured = true });
-                    this.Children.Add(rect);
-                }
-                else
-                {
-                    var rect = border.Element;
-                    // Reused dashed rectangles take colour i + ranges.Count + 1, offset by the
-                    // number of existing ranges.
-                    rect.Stroke = isNavigatedSheet ? GetBorderBrush(1) : GetBorderBrush(i + ranges.Count + 1);
-                    rect.Fill = isNavigatedSheet ? new SolidColorBrush(Windows.UI.Colors.White) : GetBorderBrush(i + ranges.Count + 1);
-                    rect.Fill.Opacity = 0.1;
-                    rect.Tag = selRanges[i];
-                    border.Range = selRanges[i];
-                    border.IsEnsured = true;
-                }
-            }
-            // Pooled rectangles left unassigned in this pass are collapsed rather than removed.
-            NormalBorders.Where(e => e.IsEnsured != true).All(normalBorders => { normalBorders.Element.Visibility = Visibility.Collapsed; return true; });
-            DottedBorders.Where(e => e.IsEnsured != true).All(dottedBorders => { dottedBorders.Element.Visibility = Visibility.Collapsed; return true; });
-        }
-
+                // Selected ranges carry on the colour sequence after the existing ones. After a
+                // sheet navigation they all use colour 1 with a white fill instead.
+                int colorIndex = isNavigatedSheet ? 1 : ranges.Count + i + 1;
+                var stroke = GetBorderBrush(colorIndex);
+                var fill = isNavigatedSheet ? new SolidColorBrush(Windows.UI.Colors.White) : GetBorderBrush(colorIndex);
+                AssignRange(DottedBorders, selRanges[i], stroke, fill, true);
+            }
+            CollapseUnassigned(NormalBorders);
+            CollapseUnassigned(DottedBorders);
+        }
+
+        /// <summary>
+        /// Clears the marks of the previous pass and shows every rectangle before reassignment.
+        /// </summary>
+        void ResetPool(List<FormulaRangeElement> pool)
+        {
+            foreach (var border in pool)
+            {
+                border.IsEnsured = false;
+                border.Element.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the range with the first rectangle not yet assigned this pass. When the pool is
+        /// used up, a new rectangle joins it and Children; both kinds are then set up the same way.
+        /// </summary>
+        void AssignRange(List<FormulaRangeElement> pool, GridRangeInfo range, SolidColorBrush stroke, SolidColorBrush fill, bool isDashed)
+        {
+            var border = pool.Find(e => e.IsEnsured != true);
+            if (border == null)
+            {
+                border = new FormulaRangeElement() { Element = CreateRectangle(isDashed) };
+                pool.Add(border);
+                this.Children.Add(border.Element);
+            }
+            border.Assign(range, stroke, fill);
+        }
+
+        /// <summary>
+        /// Collapses, rather than removes, the rectangles left unassigned in this pass.
+        /// </summary>
+        void CollapseUnassigned(List<FormulaRangeElement> pool)
+        {
+            foreach (var border in pool)
+            {
+                if (!border.IsEnsured)
+                    border.Element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new brush on every call, so fading a fill never affects an outline.
+        /// </summary>
         SolidColorBrush GetBorderBrush(int index)
         {
             // Seven colours repeat: index 8 gives 1. Callers pass at least 1, so the default
@@ -218,6 +230,17 @@
         }
 
         /// <summary>
+        /// Sets only what a rectangle keeps for life; range and colours come from Assign.
+        /// </summary>
+        Rectangle CreateRectangle(bool isDashed)
+        {
+            var rect = new Rectangle() { StrokeThickness = 2 };
+            if (isDashed)
+                rect.StrokeDashArray = new Windows.UI.Xaml.Media.DoubleCollection() { 2 };
+            return rect;
+        }
+
+        /// <summary>
         /// Work happens only when disposing is true; then the grid reference, both pools and all
         /// children are dropped before the base frame is disposed.
         /// </summary>
